Picking hair and picking scarf 3 cancel each other out, but only for character 1, and the index 3 is fixed in the code. If the art changes so a different scarf covers the head, or character 2 gets such a scarf, someone has to change the code. Character 2 has no way to get this rule at all.

The rule should be set per character in the Inspector, and it should be possible to switch it off. The default settings must keep today's behaviour: scarf 3 for character 1, and no rule for character 2.

Today the character 1 hair branch of Replacement always hides ScarfChar1[3]. If OptionNumScarf equals 3, it also resets it to -1. The character 1 scarf branch goes the other way: when OptionNum is 3, it hides every HairsChar1 entry and sets OptionNumHairs to -1. The character 2 branches touch only their own arrays, and a comment above that block says so. The pairing exists, but it is hard-coded to one index and one character. Any change to the scarf art means changing the code, and character 2 cannot use the rule.

I want to expose the blocking scarf index as two public int fields, one per character, placed next to the OptionNum* fields. HairBlockingScarfChar1 defaults to 3 and HairBlockingScarfChar2 defaults to -1. These are new serialized fields, so no saved scene holds a value for them yet. The initializers therefore apply, and existing scenes behave exactly as before until someone edits the values. I am not adding them to Start's reset list, because they are configuration, not per-session choices.

I considered one int array indexed by chr - 1, the way StartNewGame indexes buttom. Two named fields are clearer in the Inspector and match the Char1/Char2 naming used everywhere else. An array would also need its own length check on top of the scarf-array check. I also considered pulling the logic into a helper taking the hair array, scarf array and index. But Replacement is written as flat per-branch code, and a helper would still need calls in all four branches. Keeping the logic inline fits the file better.

In the hair branches, hiding the scarf is guarded by the index being at least 0 and less than the character's scarf array length. Inside that guard the OptionNumScarf comparison uses the configured index. In the scarf branches, I compare OptionNum with the configured index. That check needs no range guard: the branch has just indexed the scarf array with OptionNum, so OptionNum is in range whenever it is reached. And because Replacement skips OptionNum -1, a setting of -1 can never match. The setting -1, or any value past the end of the array, therefore switches the rule off in both directions.

One behaviour does change, but only in a broken setup. Today, if ScarfChar1 had fewer than four entries, every character 1 hair pick would throw on ScarfChar1[3]. With the guard, that hair pick now simply skips the scarf step. With a normally filled array nothing differs.

Some examples. With character 1, OptionNumScarf 3, and a hair pick with OptionNum 5, the current code shows HairsChar1[5], hides ScarfChar1[3] and sets OptionNumScarf to -1. The new code does the same with the default 3. With character 2, picking scarf 3 today leaves the hair alone, and with the default -1 it still does. If HairBlockingScarfChar2 is set to 2, picking scarf 2 for character 2 hides every HairsChar2 entry and sets OptionNumHairs to -1. A later hair pick then hides ScarfChar2[2], and clears OptionNumScarf if it holds 2.

OptionNumScarf and OptionNumHairs are shared by both characters, just as the existing character 1 logic already treats them. ScreenShotTake probably saves those fields per slot, and their meaning stays the same, so nothing saved changes format. Two comments become false and need mending: the one in the character 1 hair branch that names scarf item 3, and the one above the character 2 block that says hair and scarf never touch there. The Remove methods need no change, because removing hair or a scarf never involved the rule.

A test should pin down four things. First, the default values reproduce today's character 1 pairing on index 3 and give character 2 no pairing. Second, setting character 1's value to -1 leaves the scarf visible when hair is chosen, and leaves the hair visible when scarf 3 is chosen. Third, a custom character 2 index hides the hair and clears OptionNumHairs. Fourth, an index beyond ScarfChar1.Length no longer throws on a hair pick.

@@ -131,6 +131,14 @@
 	public int OptionNumWings = -1;
 	public int OptionNumAccess = -1;
 	public int OptionNumGloves = -1;
+	/// <summary>
+	/// Scarf index that cannot be worn together with hair, per character. Choosing hair hides that
+	/// scarf and clears OptionNumScarf if it held it, and choosing that scarf hides all hair and
+	/// clears OptionNumHairs. -1, or an index outside the character's scarf array, turns the rule
+	/// off for that character.
+	/// </summary>
+	public int HairBlockingScarfChar1 = 3;
+	public int HairBlockingScarfChar2 = -1;
 	/// <summary>
 	/// Color per slot as nine digits, three per channel in red, green, blue order. For example
 	/// "255128000" parses to red 255, green 128, blue 0.
@@ -292,13 +300,16 @@
 				}
 				HairsChar1[OptionNum].SetActive(true);
 				OptionNumHairs = OptionNum;
-				// Hair and scarf item 3 exclude each other for character 1: choosing hair hides
-				// that scarf and clears OptionNumScarf if it held it, and choosing that scarf hides
-				// all hair below and clears OptionNumHairs.
-				ScarfChar1[3].SetActive(false);
-				if (OptionNumScarf == 3)
-				{
-					OptionNumScarf = -1;
+				// Hair and the scarf at HairBlockingScarfChar1 exclude each other for character 1:
+				// choosing hair hides that scarf and clears OptionNumScarf if it held it, and
+				// choosing that scarf hides all hair below and clears OptionNumHairs.
+				if (HairBlockingScarfChar1 >= 0 && HairBlockingScarfChar1 < ScarfChar1.Length)
+				{
+					ScarfChar1[HairBlockingScarfChar1].SetActive(false);
+					if (OptionNumScarf == HairBlockingScarfChar1)
+					{
+						OptionNumScarf = -1;
+					}
 				}
 			}
 			if (Bodypart == 5)
@@ -373,7 +384,7 @@
 				}
 				ScarfChar1[OptionNum].SetActive(true);
 				OptionNumScarf = OptionNum;
-				if (OptionNum == 3)
+				if (OptionNum == HairBlockingScarfChar1)
 				{
 					for (int i = 0; i < HairsChar1.Length; i++)
 					{
@@ -416,8 +427,8 @@
 				OptionNumGloves = OptionNum;
 			}
 		}
-		// Character 2 repeats the same part codes against the Char2 arrays. Here the hair and
-		// scarf branches touch only their own arrays.
+		// Character 2 repeats the same part codes against the Char2 arrays. Hair and scarf touch
+		// each other only when HairBlockingScarfChar2 names a scarf, which it does not by default.
 		if (chr == 2 && OptionNum != -1)
 		{
 
@@ -476,6 +487,14 @@
 				}
 				HairsChar2[OptionNum].SetActive(true);
 				OptionNumHairs = OptionNum;
+				if (HairBlockingScarfChar2 >= 0 && HairBlockingScarfChar2 < ScarfChar2.Length)
+				{
+					ScarfChar2[HairBlockingScarfChar2].SetActive(false);
+					if (OptionNumScarf == HairBlockingScarfChar2)
+					{
+						OptionNumScarf = -1;
+					}
+				}
 			}
 			if (Bodypart == 5)
 			{
@@ -547,6 +566,14 @@
 				}
 				ScarfChar2[OptionNum].SetActive(true);
 				OptionNumScarf = OptionNum;
+				if (OptionNum == HairBlockingScarfChar2)
+				{
+					for (int i = 0; i < HairsChar2.Length; i++)
+					{
+						HairsChar2[i].SetActive(false);
+					}
+					OptionNumHairs = -1;
+				}
 			}
 			if (Bodypart == 12)
 			{
